The periodic table has only a few populated slots among 113, so anyone who wants to move from one known element to the next has to probe every atomic number with ElementHasData. The table should be able to answer directly "which is the next (or previous) atomic number that actually has an element?" and give a clear "none" result at either end.

The table is a fixed array of 113 slots. Slot i holds atomic number i + 1, and only four slots are filled by the constructor: 1, 27, 71 and 91. Each public member takes one atomic number and answers about that slot alone. The user interface already loops from 1 to MaxAtomicNumber and calls ElementHasData on every number just to print the few that exist. Any "show me the next element" behaviour would need the same blind scan, written again by each caller. Because the table owns the array and already knows which slots are null, the stepping belongs here.

I want two public methods. One returns the nearest atomic number above a given one that has data, and the other returns the nearest below. Both return 0 when nothing is found. Zero is never a valid atomic number, so the sentinel cannot be confused with a real result, and the methods stay in the file's atomic-number vocabulary rather than exposing indexes. The alternative the code suggests is returning the Element itself, like getElement does. But the caller usually needs the number too, for prompts and for setElement. The number is enough, because getElement turns it into the element. Both methods reuse ElementHasData for the per-slot check, so the bounds and null logic stays in one place.

Bounds need care. For the upward search, a starting value at or beyond m_theElements.Length can have nothing after it, so I return 0 straight away. That also stops atomicNum + 1 from overflowing at int.MaxValue and wrapping around to find Hydrogen. Otherwise the loop starts at Math.Max(atomicNum + 1, 1), so a start of 0 or a negative number begins the search at Hydrogen. For the downward search, a start of 1 or less returns 0, which also avoids underflow at int.MinValue. The loop starts at Math.Min(atomicNum - 1, m_theElements.Length), so a start far above the table begins at the last slot. Math comes from System, which the file already imports. Nothing existing changes: ElementHasData, getElement, setElement and MaxAtomicNumber keep their behaviour. The class summary says every public member takes an atomic number. That stays true, but I will add that the new members also hand back atomic numbers, with 0 meaning none.

Some concrete values with the constructor's data. Today none of these questions can be asked without a caller-side loop. With the new methods, asking for the next number after 1 gives 27, and after 91 gives 0. Asking for the next after 0 gives 1. Asking for the previous before 27 gives 1, and before 200 it clamps to 113, scans down and gives 91. The previous before 1 gives 0.

A test should cover each of those cases, plus the extremes int.MaxValue and int.MinValue returning 0. It should also check that after setElement fills slot 50, the next number after 27 becomes 50. After setElement(50, null), it should be back to 71.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Slot i of the array holds atomic number i + 1; every public member takes an atomic number
-    /// and converts it to an index.
+    /// and converts it to an index.  The navigation members also hand back atomic numbers, with 0
+    /// meaning that no element was found.
     /// </summary>
     class PeriodicTable
     {
@@ -86,6 +87,49 @@
         }
 
 
+        /// <summary>
+        /// Finds the closest atomic number above the given one that has an element stored,
+        /// so the table can be stepped through without visiting every empty slot
+        /// </summary>
+        /// <param name="atomicNum">The atomic number to start after</param>
+        /// <returns>The next atomic number with data, or 0 if there is none</returns>
+        public int NextAtomicNumberWithData(int atomicNum)
+        {
+            // Nothing can follow the last slot (this also keeps atomicNum + 1 from overflowing)
+            if (atomicNum >= m_theElements.Length) {
+                return 0;
+            }
+
+            for (int i = Math.Max(atomicNum + 1, 1); i <= m_theElements.Length; i++) {
+                if (ElementHasData(i)) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Finds the closest atomic number below the given one that has an element stored
+        /// </summary>
+        /// <param name="atomicNum">The atomic number to start before</param>
+        /// <returns>The previous atomic number with data, or 0 if there is none</returns>
+        public int PreviousAtomicNumberWithData(int atomicNum)
+        {
+            // Nothing can come before atomic number 1 (this also keeps atomicNum - 1 from overflowing)
+            if (atomicNum <= 1) {
+                return 0;
+            }
+
+            for (int i = Math.Min(atomicNum - 1, m_theElements.Length); i >= 1; i--) {
+                if (ElementHasData(i)) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+
 
         /// <summary>
         /// Get the element with the indicated atomic number, or null if the
